Importing models into the model folder silently replaces any model that already has the same file name, and the previous one is gone. Because settings refer to a model by its file name, an accidental import can change what an existing setup uses. The user should be asked before a model is replaced, and be able to replace it, keep the existing one, or stop importing the remaining files.

The import handler takes each chosen file, cuts its name out of the full path, and calls File.Copy with the overwrite argument set to true. The summary above the handler says the same: a file of the same name is overwritten. Nothing checks whether the target is already there, so a name clash is resolved in favour of the incoming file without a word. This matters because the parameter page stores SelectedModelName in the ModelFileName setting. A model is therefore known by its name alone, and a different file under the same name probably changes what that setting loads.

I want the question asked per file and only when there is a clash. Passing false to File.Copy instead would turn a clash into an IOException in the middle of a batch, which is worse than what happens now. Renaming the incoming file automatically would avoid the loss, but it would fill the folder with near-duplicates and take away deliberate replacement, which is a legitimate way to update a model. A message box with Yes, No and Cancel covers all three intentions, and the Windows Forms library it needs is already used by this handler for the file dialog.

Take a folder holding A.Smod and a selection of D:\new\A.Smod and D:\new\B.Smod. Today both are copied and the old A.Smod is lost. With the check, A.Smod brings up the question. Yes replaces it and goes on to B.Smod, No leaves the old A.Smod alone and still copies B.Smod, and Cancel leaves the loop, so B.Smod is not copied either. If only B.Smod is chosen and it is not in the folder, no question appears and it is copied as before.

Cancel stops what is left but does not undo files already copied, so it has to break out of the loop and not return from the handler: the refresh step after the loop must still run for the files that did arrive. No is the preselected button, so pressing Enter by reflex keeps the existing model. The target path keeps its plain concatenation and is now built once, so the existence check and the copy cannot disagree about it. Choosing a file that already sits in the model folder also counts as a clash. Answering Yes there still makes File.Copy fail on copying a file onto itself, as it does today, while No now gives a harmless way out.

The summary has to change, since it promises unconditional overwriting. The question goes into a small method of its own, which keeps the loop readable. A test would need the dialogs replaced by something scriptable, which the handler does not offer, so I would check by hand: existing contents untouched after No, replaced after Yes, later files skipped after Cancel, and no question for a new name.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Several files can be chosen at once. Each one is copied under its own file name,
-        /// overwriting any file of the same name.
+        /// after asking the user whether to replace a file of the same name. Cancelling that
+        /// question skips the remaining files; files already copied stay.
         /// </summary>
         private void OnImportCommand(object obj)
         {
@@ -109,12 +110,44 @@
                     string tarFile = filename.Substring(filename.LastIndexOf('\\') + 1);
                     // The target path is built by plain concatenation, so ModelFullDirectory must
                     // end with a path separator.
-                    File.Copy(filename, _atom.ModelFullDirectory + tarFile, true);
+                    string tarPath = _atom.ModelFullDirectory + tarFile;
+
+                    // 同名模型已存在，由用户决定是否覆盖
+                    if (File.Exists(tarPath))
+                    {
+                        System.Windows.Forms.DialogResult answer = AskOverwrite(tarFile);
+
+                        if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            break;
+                        }
+
+                        if (answer != System.Windows.Forms.DialogResult.Yes)
+                        {
+                            continue;
+                        }
+                    }
+
+                    File.Copy(filename, tarPath, true);
                 }
 
                 // 刷新
                 OnRefreshCommand(null);
             }
+        }
+
+        /// <summary>
+        /// Yes replaces the existing model, No keeps it, Cancel stops the import. No is the
+        /// default button.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskOverwrite(string modelName)
+        {
+            return System.Windows.Forms.MessageBox.Show(
+                "The model \"" + modelName + "\" already exists. Replace it?",
+                "Import",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
         }
 
         private void OnSelectModelNameCommand(object obj)
